Every gameplay session opens with the intro tape clip before the first song, and during that wait the screen is black, time runs at 0.3 and board input is off. There is no way to turn this off, for quick restarts or testing. An option to skip the intro is wanted.

C_PlayFirstSong always does the same thing after muting scores and turning off board input. It waits one frame, assigns tapeChangeClipIntro at volume 1, calls Play(), then waits the clip's full length with WaitForSecondsRealtime. Only after that does it bring the index into range, start the song and set Time.timeScale back to 1. It then clears the black screen, opens the circle transition and gives input back. So how long the player sits in the dark at slowed time depends only on the intro clip's length, and nothing can shorten it.

I want a public bool that defaults to true. It goes next to musicVolume and isUsingRadio, where other per-scene settings live. When it is false, C_PlayFirstSong skips the clip assignment, the Play() call and the realtime wait. I leave everything else in the coroutine as it is: the one-frame yield, the index range check, starting the song, unmuting, the notification, restoring timeScale, the screen, input and ChangeColors. I considered making the whole Initialize setup (black screen, 0.3 timeScale) conditional. But the coroutine already undoes all of that, so a single branch around the intro wait is the smallest change. It leaves one place that restores state.

Edge cases: with the option off, tapeChangeClipIntro is never read, so a scene that leaves it unassigned no longer throws on .length. In radio mode Play() already returns at once. Skipping the wait there also means the local song setup runs one frame after Initialize, which is probably fine because RadioService handles its own playback. C_PlayNextSong keeps the ordinary tapeChangeClip between songs, because this option covers only the intro. The header comment says an intro clip always plays, so I update it to mention the option. A test should check two things. With the default, the first song's clip is assigned only after the intro length. With the option off, timeScale is 1 and TakingInput is true after two frames.

Example: with a 3-second intro clip and the default true, the first song starts and input returns about 3 real seconds after Initialize, the same as now. With the option false, audioSource.clip is songs[0].audioClip and timeScale is 1 on the frame after the single yield. _currentStyleIndex then becomes 1.

@@ -1,6 +1,7 @@
 /*
- * Runs one persistent music player. On Initialize it darkens the screen, slows time and plays an
- * intro tape clip before the first song, then restores time, input and the screen. Songs advance
+ * Runs one persistent music player. On Initialize it darkens the screen, slows time and, unless
+ * playIntroTape is off, plays an intro tape clip before the first song, then restores time, input
+ * and the screen. Songs advance
  * through a shared index into songs that C_PlayFirstSong and C_PlayNextSong read and then
  * increment, so each call plays the song after the previous one and wraps to zero at the end.
  * ChangeColors turns on the post-processing object of the song at that index, so it has to run
@@ -34,6 +35,12 @@
 	public float musicVolume = 0.6f;
 
 	/// <summary>
+	/// When cleared, the first song starts without the intro tape clip and its wait, so time,
+	/// input and the screen are restored one frame after Initialize.
+	/// </summary>
+	public bool playIntroTape = true;
+
+	/// <summary>
 	/// When set, Play() returns at once, so clips are assigned but not started here, and song names
 	/// are not shown by this class.
 	/// </summary>
@@ -199,12 +206,16 @@
 		GameManager.Instance.longBoardCTRL.TakingInput = false;
 
 		yield return null;
-		audioSource.clip = tapeChangeClipIntro;
-		audioSource.volume = 1f;
-		Play();
-
-		// A realtime wait, so the 0.3 timeScale does not stretch the intro.
-		yield return new WaitForSecondsRealtime(tapeChangeClipIntro.length);
+
+		if (playIntroTape)
+		{
+			audioSource.clip = tapeChangeClipIntro;
+			audioSource.volume = 1f;
+			Play();
+
+			// A realtime wait, so the 0.3 timeScale does not stretch the intro.
+			yield return new WaitForSecondsRealtime(tapeChangeClipIntro.length);
+		}
 
 		// Brings the shared index back into range; with 3 songs, an index of 3 becomes 0.
 		if (_currentStyleIndex < 0)
